The comment in OnThemeChanged says a missing invalidation method fails before any cache is cleared, but that is not true. When a method cannot be found, the lookup quietly returns null. The first invocation still runs, and only then does the code fail with a bare NullReferenceException. A missing internal type fails the same unhelpful way. When the internal type or either invalidation method is absent, the theme-change path should fail before anything is invoked. The exception should name what is missing, so the system caches are never left half-invalidated.

OnThemeChanged resolves the internal SystemParameters type through reflection. It looks up two static, non-public, parameterless methods, InvalidateCache and InvalidateDerivedThemeRelatedProperties, and invokes them in that order. The comment between the lookups says both are fetched first so that a missing member fails before any cache has been cleared. That ordering would only help if the lookup itself failed. It does not. GetMethod returns whatever Type.GetMethod returns, and that is null when nothing matches. Invoke then calls info.Invoke on that null reference. The failure is moved to invocation time, which is exactly what the comment claims to prevent.

Take the case where InvalidateCache exists and InvalidateDerivedThemeRelatedProperties does not. Today both lookups succeed in the sense of not throwing. Invoke(invalidateCache) runs and clears the base cache. Invoke(invalidateDerivedThemeRelatedProperties) then throws a NullReferenceException. The base metrics are fresh, the derived theme-related properties are stale, and the exception says nothing about which member was missing. With the new lines, the second GetMethod call throws a MissingMethodException built from "System.Windows.SystemParameters" and "InvalidateDerivedThemeRelatedProperties". Neither method is invoked, so the comment's promise holds.

The type lookup has the same weakness, and its own comment admits it. GetReflectionType calls Assembly.GetType with throwOnError set to false, so a missing type comes back as null. The first call to type.GetMethod in GetMethod then dereferences it and throws a NullReferenceException. Under the new lines, GetReflectionType throws a TypeLoadException whose message names the type and the assembly of FrameworkElement. Nothing further runs. I keep throwOnError set to false and test the result myself. That way the message stays specific to this wrapper rather than depending on whatever text the runtime produces for the failed load.

I put the method check inside GetMethod rather than adding null tests in OnThemeChanged. GetMethod is the single place both lookups pass through, so any future lookup gets the same behaviour. OnThemeChanged's structure also stays as it is: resolve the type once, look up both methods, invoke both in order. It only needs its comment corrected to say that GetMethod throws. I considered swallowing the failure and skipping the invalidation silently. A theme change that leaves stale metrics without any signal is worse than a clear exception, and the caller in UxSystemResources calls OnThemeChanged directly, probably without expecting a silent no-op. I also leave Invoke alone. Exceptions thrown by the invoked methods still arrive wrapped in a TargetInvocationException, as they do today, and changing that is a separate matter.

Callers can notice the change in two cases only. When the type is missing, they get a TypeLoadException instead of a NullReferenceException. When a method is missing, they get a MissingMethodException instead of a NullReferenceException, and in that case InvalidateCache no longer runs beforehand. When everything is present, which is the normal case, the lookups return the same MethodInfo objects, and both methods are invoked in the same order with the same null target and empty argument array. Both exception types live in System, which is already imported, so no new using is needed. I add exception documentation to OnThemeChanged, GetMethod and GetReflectionType so the contract is written down where callers look.

A few edge cases remain. The binding flags and the Type.EmptyTypes signature are unchanged, so an overload with parameters still does not match and now raises MissingMethodException instead of being passed through as null. The type name used in the message is type.FullName of the resolved type, which is "System.Windows.SystemParameters" here.

A test can pin this down through GetMethod with a name that does not exist on the resolved type. It should expect a MissingMethodException mentioning that name, where today the result is a null return. The happy path still needs a test asserting that OnThemeChanged completes without throwing on the running framework. That guards against the binding flags ever stopping matching the real members.

@@ -12,14 +12,16 @@
         /// <summary>
         /// Invalidates the cached system resources and metrics.
         /// </summary>
+        /// <exception cref="TypeLoadException">The internal type cannot be found.</exception>
+        /// <exception cref="MissingMethodException">One of the invalidation methods cannot be found.</exception>
         public static void OnThemeChanged()
         {
             // The type is resolved once and shared by both lookups.
             Type type = GetReflectionType();
 
             MethodInfo invalidateCache = GetMethod(type, "InvalidateCache");
-            // Both methods are looked up before either is invoked, so a missing member fails
-            // before any cache has been cleared.
+            // Both methods are looked up before either is invoked. GetMethod throws when a member
+            // is missing, so the failure surfaces before any cache has been cleared.
             MethodInfo invalidateDerivedThemeRelatedProperties = GetMethod(type, "InvalidateDerivedThemeRelatedProperties");
 
             // The base cache is invalidated before the derived theme-related properties, so the
@@ -31,21 +33,35 @@
         /// <summary>
         /// Returns the method info object representing the method with the specified name.
         /// </summary>
+        /// <exception cref="MissingMethodException">No matching method exists on the type.</exception>
         private static MethodInfo GetMethod(Type type, string name)
         {
             // Only static, non-public, parameterless methods are matched.
-            return type.GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+            MethodInfo info = type.GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+            if (info == null)
+            {
+                // Fail here rather than on invocation, so that no cache is cleared when a
+                // member is missing.
+                throw new MissingMethodException(type.FullName, name);
+            }
+            return info;
         }
 
         /// <summary>
         /// Returns the reflection type object that is wrapped by this class.
         /// </summary>
+        /// <exception cref="TypeLoadException">The internal type does not exist.</exception>
         private static Type GetReflectionType()
         {
             Type type = typeof(FrameworkElement);
-            // Returns null if the internal type does not exist. GetMethod would then throw a
-            // NullReferenceException.
-            return type.Assembly.GetType("System.Windows.SystemParameters", false);
+            Type reflectionType = type.Assembly.GetType("System.Windows.SystemParameters", false);
+            if (reflectionType == null)
+            {
+                // Report the missing type directly instead of letting GetMethod fail with a
+                // NullReferenceException.
+                throw new TypeLoadException("The type System.Windows.SystemParameters could not be found in " + type.Assembly.FullName + ".");
+            }
+            return reflectionType;
         }
 
         /// <summary>
